The drag-and-drop reorder test covers only one case: two pictures, with the first dropped onto the second. Nothing checks dragging a picture backward, moving it across a gallery of more than two, or dropping it back onto itself when only one picture is selected. The panel that is moved is never compared with the one that was dragged. The ctrl-click test also only spot-checks a single item after its "moves nothing" drops. Reordering is what users do most in this control, so the tests should pin down the whole order of both the items and the thumbnails, in both directions.

Today `DragThumbnailOntoAnotherReorders` adds a.png and b.png through the private `AddPictureFiles` and selects the first thumbnail. It then drops that thumbnail's box on the second panel of `flpPictures` and checks three things: `b` is now `Items[0]`, `a` is `Items[1]`, and `Thumbnail(1).Tag` is `a`. That is one move, forward, in a gallery of two. A two-item gallery cannot tell "insert at the target's index" apart from "swap with the target", and it cannot tell a forward move from a backward one, because both give [b, a]. An implementation that only handles moves toward the end, or that swaps instead of moving, would pass this test.

The comment on that test says the item and its panel are moved there. The assertions never check the panel. They check that the item order changed and that the second thumbnail's tag matches. They do not check that the panel now at that position is the same control that was dragged, instead of a fresh one rebuilt from the item list. That is a real property of the control: a rebuilt panel would lose any state attached to the old one. The test can check it directly by keeping a reference to the panel before the drop.

`CtrlClickDeselects` has a similar gap at smaller scale. After each drop of a picture onto its own panel it asserts only one slot: `a` at `Items[0]` the first time, `b` at `Items[1]` the second time. Those drops are meant to move nothing, so it is better to check that the whole order of items and thumbnails is unchanged. A drop on itself that produced a wrong thumbnail order would currently slip through.

A richer drag test needs a third picture. The constructor saves an 8×8 bitmap under "a.png", "b.png" and "c.txt". The text-named one exists only to prove that `AddPictureFiles` filters by extension, so I cannot reuse it. I will add "c.png" to the same array, so one more PNG is written into the temporary folder. `AddSelectAndDeletePictures` passes an explicit list of three names to `AddPictureFiles` and expects two items. That list does not include c.png, so the extra file changes nothing there. The folder is deleted recursively in `Dispose` as before.

Several new checks need the gallery panel, and the file already spells `Part<FlowLayoutPanel>("flpPictures")` in `Thumbnail`, in `Drop`, in the drop call of `DragThumbnailOntoAnotherReorders` and in two asserts. I will give it a one-line `Gallery()` helper and route `Thumbnail`, `Drop`, the count in `InsertedItemsGetThumbnailsInPlace` and the single-panel check in the delete test through it. The lookup is the same, so those tests behave as before. The point is that the new order assertion and drag helper can read cleanly without repeating the string.

The order check I want is one assertion that states the whole arrangement. Given the expected items in order, it checks that `list.Items.Count` and `Gallery().Controls.Count` both equal that length, and that for each index the item in `Items` and the `Tag` of `Thumbnail(i)` are the same object as expected. This works only when no item in `Items` is hidden from the gallery, and deleted items are hidden. `InsertedItemsGetThumbnailsInPlace` removes a Normal item, which stays in `Items` as Deleted while its thumbnail goes away, so I leave that test's per-slot asserts alone. In the drag tests every item comes from `AddPictureFiles` and nothing is deleted, so the check fits exactly.

For the drag itself I add a small helper that takes a source and a target index. It first calls `SelectPicture` on the source thumbnail with ctrl false, which is what the mouse down does before the drag. It then calls the existing `Drop` with that thumbnail and the target panel. The existing test does the same two steps inline. Keeping the select step matters, because the control probably drags the current selection rather than just the box handed to it. `Drop` stays as it is, including the `DataObject` wrapping the box and the point in the middle of the target panel converted to screen coordinates, so the new cases reach `flpPictures_DragEnter` and `flpPictures_DragDrop` exactly as the old one does.

What order should a move produce? The stated behaviour is that the dragged item and its panel are moved to where the target is. With two pictures this gives [b, a] after dropping the first on the second, which matches the current assertions. With three pictures a, b, c, dropping a on c puts a where c was, at index 2, and the rest close up: [b, c, a]. A swap would instead give [c, b, a], so this case separates the two implementations. Dropping the last picture back onto the first gives [a, b, c] under "move there", where a swap would give something else again.

I will walk a three-item gallery through a sequence that covers both directions and neighbouring positions. Index 0 onto 2 gives [b, c, a]. Index 2 onto 0 restores [a, b, c]. Index 1 onto 2 gives [a, c, b]. Index 2 onto 1 restores [a, b, c]. Index 0 onto 1 gives [b, a, c]. Finally I drop index 1 onto itself, which must leave [b, a, c], the single-selection version of the no-op that `CtrlClickDeselects` covers with ctrl held. After each step the full-order assertion runs, so a drop that updated `Items` but not the gallery, or the reverse, fails at once.

For the panel identity I take the panel at index 0 before the first move, which holds a's picture box. After dropping it on index 2, I assert that `Gallery().Controls[2]` is that same control. After the move back, it must be at index 0 again. That pins the "and its panel" half of the comment.

The existing two-item test keeps its current assertions. I add the full-order check after its drop and then a second drag in the other direction. Index 1 onto 0 takes the gallery from [b, a] back to [a, b]. This test still reads as the simple case, and backward movement gets covered even before the three-item test.

In `CtrlClickDeselects` the two single-slot asserts after the self-drops become full-order checks for [a, b]. This only sharpens them: the old asserts are implied by the new ones, and the earlier checks on `SelectedPicture` and on the delete button being disabled stay as they are.

Some edge cases I deliberately leave alone: a drop on empty gallery space past the last panel, dragging several selected pictures at once, and whether `Changed` turns true after a reorder on accepted items. The file gives no hint of how the control treats those, and an assertion I cannot ground in the existing comments would only encode a guess. Everything I do assert follows from the comment "moves its item and its panel there" and from the order the current test already expects.

No production code and no public name changes here. `PictureList`'s members are reached as before, the reflection helper `Call` is unchanged, and the only shared fixture change is one more image file in a per-test temporary folder.

@@ -21,7 +21,7 @@
         {
             Directory.CreateDirectory(folder);
             using (Bitmap bmp = new Bitmap(8, 8))
-                foreach (string name in new[] { "a.png", "b.png", "c.txt" })
+                foreach (string name in new[] { "a.png", "b.png", "c.png", "c.txt" })
                     bmp.Save(Path.Combine(folder, name), ImageFormat.Png);
             list.Dock = DockStyle.Fill;
             host.Controls.Add(list);
@@ -39,7 +39,22 @@
 
         T Part<T>(string name) where T : Control { return (T)list.Controls.Find(name, true)[0]; }
 
-        PictureBox Thumbnail(int index) { return (PictureBox)Part<FlowLayoutPanel>("flpPictures").Controls[index].Controls[0]; }
+        FlowLayoutPanel Gallery() { return Part<FlowLayoutPanel>("flpPictures"); }
+
+        PictureBox Thumbnail(int index) { return (PictureBox)Gallery().Controls[index].Controls[0]; }
+
+        // The items in this order, none deleted, and the gallery showing one thumbnail per item in
+        // the same order.
+        void AssertOrder(params PictureItem[] items)
+        {
+            Assert.Equal(items.Length, list.Items.Count);
+            Assert.Equal(items.Length, Gallery().Controls.Count);
+            for (int i = 0; i < items.Length; i++)
+            {
+                Assert.Same(items[i], list.Items[i]);
+                Assert.Same(items[i], Thumbnail(i).Tag);
+            }
+        }
 
         // The private steps that have no public route: the file names the add button's dialog or a
         // drop hands over, and the selection a mouse down on a thumbnail makes (before its drag,
@@ -81,7 +96,7 @@
             Call("SelectPicture", Thumbnail(0), false);
             del.PerformClick();
             Assert.Equal(PictureItemStatus.Deleted, list.Items[0].Status);
-            Assert.Single(Part<FlowLayoutPanel>("flpPictures").Controls);
+            Assert.Single(Gallery().Controls);
             Assert.Same(list.Items[1], Thumbnail(0).Tag);
             Assert.False(del.Enabled);
             Assert.Equal(4, selections);
@@ -121,13 +136,21 @@
         // get it.
         void Drop(PictureBox dragged, Control at)
         {
-            FlowLayoutPanel flp = Part<FlowLayoutPanel>("flpPictures");
+            FlowLayoutPanel flp = Gallery();
             Point p = flp.PointToScreen(new Point(at.Left + at.Width / 2, at.Top + at.Height / 2));
             DragEventArgs e = new DragEventArgs(new DataObject(dragged), 0, p.X, p.Y, DragDropEffects.Link, DragDropEffects.Link);
             Call("flpPictures_DragEnter", flp, e);
             Call("flpPictures_DragDrop", flp, e);
         }
 
+        // The mouse down on the thumbnail at one place of the gallery, then its drop on the panel at
+        // another.
+        void Drag(int from, int to)
+        {
+            Call("SelectPicture", Thumbnail(from), false);
+            Drop(Thumbnail(from), Gallery().Controls[to]);
+        }
+
         // Dropping a thumbnail on another moves its item and its panel there.
         [Fact]
         public void DragThumbnailOntoAnotherReorders()
@@ -135,10 +158,46 @@
             Call("AddPictureFiles", (object)new[] { Picture("a.png"), Picture("b.png") });
             PictureItem a = list.Items[0], b = list.Items[1];
             Call("SelectPicture", Thumbnail(0), false);
-            Drop(Thumbnail(0), Part<FlowLayoutPanel>("flpPictures").Controls[1]);
+            Drop(Thumbnail(0), Gallery().Controls[1]);
             Assert.Same(b, list.Items[0]);
             Assert.Same(a, list.Items[1]);
             Assert.Same(a, Thumbnail(1).Tag);
+            AssertOrder(b, a);
+
+            Drag(1, 0);
+            AssertOrder(a, b);
+        }
+
+        // Among three thumbnails, the dropped one takes the target's place and the others close up,
+        // towards the end and towards the start alike; its own panel is the one that moves. A drop
+        // on itself moves nothing.
+        [Fact]
+        public void DragAcrossThreeThumbnails()
+        {
+            Call("AddPictureFiles", (object)new[] { Picture("a.png"), Picture("b.png"), Picture("c.png") });
+            PictureItem a = list.Items[0], b = list.Items[1], c = list.Items[2];
+            Control panelA = Gallery().Controls[0];
+            AssertOrder(a, b, c);
+
+            Drag(0, 2);
+            AssertOrder(b, c, a);
+            Assert.Same(panelA, Gallery().Controls[2]);
+
+            Drag(2, 0);
+            AssertOrder(a, b, c);
+            Assert.Same(panelA, Gallery().Controls[0]);
+
+            Drag(1, 2);
+            AssertOrder(a, c, b);
+
+            Drag(2, 1);
+            AssertOrder(a, b, c);
+
+            Drag(0, 1);
+            AssertOrder(b, a, c);
+
+            Drag(1, 1);
+            AssertOrder(b, a, c);
         }
 
         // An item inserted into Items gets its thumbnail at its place, also at the end and after a
@@ -154,7 +213,7 @@
             list.Items.Remove(a);
             list.Items.Insert(1, c);
             list.Items.Insert(0, d);
-            Assert.Equal(3, Part<FlowLayoutPanel>("flpPictures").Controls.Count);
+            Assert.Equal(3, Gallery().Controls.Count);
             Assert.Same(d, Thumbnail(0).Tag);
             Assert.Same(b, Thumbnail(1).Tag);
             Assert.Same(c, Thumbnail(2).Tag);
@@ -176,12 +235,14 @@
             Assert.Same(b, list.SelectedPicture);
             Drop(Thumbnail(0), Thumbnail(0).Parent);
             Assert.Same(a, list.Items[0]);
+            AssertOrder(a, b);
 
             Call("SelectPicture", Thumbnail(1), true);
             Assert.Null(list.SelectedPicture);
             Assert.False(Part<Button>("btnDel").Enabled);
             Drop(Thumbnail(1), Thumbnail(1).Parent);
             Assert.Same(b, list.Items[1]);
+            AssertOrder(a, b);
         }
     }
 }
